Give the weekly menu grid proper visual feedback during its slower meal commands. Today, pasting a copied meal, loading a registered meal and saving the current meal all work without any busy cue: the ordinary pointer stays up. The paste and load commands also rewrite the grid with drawing left on, so a half-replaced meal can show.

The wait pointer should appear while these commands work and go away afterwards, even if something fails. The grid should show a pasted or loaded meal in one step, then move focus to its top row. The resulting cells, messages and update flags must stay as they are.

Three of the meal commands do noticeable work on the interface thread, and none of them tells the user so. After the search dialog closes, SearchMeal goes straight to OneMealMenuMasterManager.GetItem and OneItemMenuDataManager.GetList under whatever pointer happens to be up. InsertMeal calls FoodMenuPlannerMealService.Save in the same bare way. PestMeal rebuilds the meal's rows with nothing to mark that it is busy.

The second half of the problem is the grid itself. PestMeal and SearchMeal both change grdFoodList piece by piece while its drawing is on. Each cell write or row operation is a fresh request to repaint, and anything that forces a paint midway exposes a meal that is partly old and partly new. I want the grid to go from the old meal to the finished one with nothing in between.

The cause is simply that neither state is managed anywhere in these commands. The platform has Cursor.Current for the pointer, and the FlexGrid has Redraw for painting. Both are process or control state that must be put back, so the real design question is how to guarantee the restore, including when a lookup or a save throws.

I prefer two small disposable scopes to pairs of assignments. With a plain set and reset, an exception between them would leave the grid frozen with Redraw at false, which is far worse than today's missing pointer. A using block runs Dispose on a normal end, on a return and on an exception, and the places that need it stay short.

I keep pointer and painting as separate scopes because the commands need different combinations. Saving a meal has no reason to stop the grid painting, so it takes only the wait pointer. Pasting and loading take both. One combined helper would freeze the grid during the save for nothing.

Each scope remembers the value it found instead of assuming a default. If Redraw is already false because some outer operation has suspended the grid, the inner scope puts false back, and the outer operation stays in charge. If it is true, true comes back and the grid paints the finished content. The same goes for the pointer: nested use does not drop the wait pointer too early.

There is a naming trap in the pointer scope. It is nested in a Form, and Form has an instance property called Cursor, so a bare Cursor inside the nested class risks being read as that property. I write System.Windows.Forms.Cursor in full there, which leaves no doubt that the static Current is meant.

In PestMeal the focus call has to run after painting is back, because GridFoucus probably scrolls or selects, and that belongs on a live grid. It needs the top row, which is only worked out in the middle of the paste. I therefore let the row work become its own private method that returns iStaert, and PestMeal wraps that call in the two scopes, sets updateChk[ColNo] and then moves the focus. The signature that the other part of the form calls, PestMeal(llngColStart, llngColNo), stays the same.

SearchMeal can take the scopes with its existing blocks almost in place. The positive test on MealMenuMasterID turns into an early return for 0 or below, and the block after it becomes the wait-pointer scope. The null test on OneItemmenuDatalist likewise becomes an early return, and its block becomes the redraw scope. GridFoucus(iMealTop, ColNo) moves just past the end of that inner block, so it runs only when a list was loaded, as now.

Two inputs show that the conditions are unchanged. With MealMenuMasterID at 0, the present test 0 > 0 is false and the method does nothing further; under the new form 0 <= 0 is true and it returns, with neither pointer nor grid touched. With MealMenuMasterID at 12, the present code starts the lookups under the ordinary pointer. The new code shows the wait pointer first, runs the same two lookups, and either returns on a null list or goes on with Redraw at false until updateChk[ColNo] is set.

For a paste, take a copied meal of five rows. CopyMealList then holds 5 × GRD_COL entries and iLine is 5, both before and after. What differs is that Redraw is false from before that division until the last row is written, then returns to true, and only then does focus go to iStaert. The early return for an empty copy comes before the scopes, so that case shows no pointer flash and causes no repaint.

For the save, I wrap only the Save call. The pointer is therefore restored before the null check on the returned master and before anything that follows from it, so a message opened afterwards does not appear under an hourglass. If Save throws, the exception travels up exactly as it does today, but the pointer has been put back on the way.

One thing still has to be checked: MealDeleteRow and the other helpers called during the paste and load should not open a dialog of their own, since the grid behind it would not repaint while it is up. If one of them sets Redraw back to true itself, the harm is small: painting merely resumes early. Painting is also off while the dishes are being read, but the interface thread is busy then anyway, so nothing is lost.

A test should pin down the restore more than the pointer picture. It should paste and load with Redraw true beforehand and expect true afterwards, repeat with false and expect false, and make a lookup or the save throw and expect both states back. It should also confirm that the cells, updateChk[ColNo] and the focused row match today's results, and that a cancelled search or a null dish list leaves the grid alone.

@@ -34,6 +34,53 @@
     /// </history>
     public partial class WeekMenuFrm : Form
     {
+        /// <summary>待機カーソル表示（usingの間だけ有効）</summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            // The pointer that was up before the scope started. Restoring it, and not a fixed
+            // default, lets scopes be nested without ending the outer one early.
+            private readonly System.Windows.Forms.Cursor previousCursor;
+
+            /// <summary>待機カーソルに変更</summary>
+            public WaitCursorScope()
+            {
+                // The type is written in full because Cursor is also an instance property of the
+                // enclosing form.
+                this.previousCursor = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            }
+
+            /// <summary>元のカーソルに戻す</summary>
+            public void Dispose()
+            {
+                System.Windows.Forms.Cursor.Current = this.previousCursor;
+            }
+        }
+
+        /// <summary>グリッド描画停止（usingの間だけ有効）</summary>
+        private sealed class GridRedrawScope : IDisposable
+        {
+            private readonly C1FlexGrid grid;
+            // The Redraw value found at the start. A grid that was already suspended by an outer
+            // operation stays suspended when this scope ends.
+            private readonly bool previousRedraw;
+
+            /// <summary>描画を停止</summary>
+            /// <param name="grid">対象グリッド</param>
+            public GridRedrawScope(C1FlexGrid grid)
+            {
+                this.grid = grid;
+                this.previousRedraw = grid.Redraw;
+                grid.Redraw = false;
+            }
+
+            /// <summary>描画を元の状態に戻す</summary>
+            public void Dispose()
+            {
+                this.grid.Redraw = this.previousRedraw;
+            }
+        }
+
         /// <summary>グループ名称設定</summary>
         /// <param name="Col">列</param>
         /// <param name="ColNo">列No</param>
@@ -188,6 +235,25 @@
             {
                 return;
             }
+            int iStaert;
+            // The rows are replaced with painting off and the wait pointer up, so the pasted meal
+            // appears in one step. Both are restored even when the paste throws.
+            using (new WaitCursorScope())
+            using (new GridRedrawScope(this.grdFoodList))
+            {
+                iStaert = this.PestMealRows(Col, ColNo);
+            }
+            updateChk[ColNo] = true;
+            // Focus moves to the top row of the pasted meal, once the grid's painting is restored.
+            this.GridFoucus(iStaert, ColNo);
+        }
+
+        /// <summary>献立貼付け（行データの書込み）</summary>
+        /// <param name="Col">列</param>
+        /// <param name="ColNo">列No</param>
+        /// <returns>貼付けた献立の先頭行</returns>
+        private int PestMealRows(int Col, int ColNo)
+        {
             // Each copied row added exactly GRD_COL entries, so this division gives the number of
             // rows to paste.
             var iLine = this.CopyMealList.Count / GRD_COL;
@@ -237,9 +303,8 @@
                 }
                 ++Row;
             }
-            updateChk[ColNo] = true;
-            // Focus moves to the top row of the pasted meal.
-            this.GridFoucus(iStaert, ColNo);
+            // The caller moves the focus to this row after painting is restored.
+            return iStaert;
         }
 
         /// <summary>データテーブル作成</summary>
@@ -349,7 +414,13 @@
             ourMeal.ShowDialog();
             // The dialog leaves MealMenuMasterID at 0 or below when no meal is chosen. In that
             // case nothing is changed.
-            if (ourMeal.MealMenuMasterID > 0)
+            if (ourMeal.MealMenuMasterID <= 0)
+            {
+                return;
+            }
+            // The wait pointer stays up from the first lookup until the meal is in the grid. It is
+            // restored on every way out of the block, including an exception.
+            using (new WaitCursorScope())
             {
                 string iTime = Convert.ToString(grdFoodList.GetData(grdFoodList.Row, WeekMenuFrm.COL_TIME));
                 iMealTop = this.MealTopRow(this.grdFoodList.Row, Col, iTime);
@@ -358,7 +429,13 @@
                 // grid unchanged.
                 oOneMealMenuMaster = OneMealMenuMasterManager.GetItem(GroupCode, OnMealmeterialMasterID);
                 List<OneItemMenuData> OneItemmenuDatalist = OneItemMenuDataManager.GetList(GroupCode, oOneMealMenuMaster);
-                if (OneItemmenuDatalist != null)
+                if (OneItemmenuDatalist == null)
+                {
+                    return;
+                }
+                // Painting is off while the old meal is removed and the new one is filled in, so
+                // the grid never shows a half-replaced meal.
+                using (new GridRedrawScope(this.grdFoodList))
                 {
                     foreach (OneItemMenuData oneItemmenuData in OneItemmenuDatalist)
                     {
@@ -526,8 +603,10 @@
                     }
 
                     this.updateChk[ColNo] = true;
-                    this.GridFoucus(iMealTop, ColNo);
-                }
+                }
+                // Focus moves to the top row of the loaded meal, once the grid's painting is
+                // restored.
+                this.GridFoucus(iMealTop, ColNo);
             }
         }
 
@@ -647,7 +726,11 @@
             {
                 // Save returns the stored master or null. Only on success does the current row
                 // receive the new meal id, COL_MEALADD 1 and the image file name.
-                oOneMealMenuMaster = FoodMenuPlannerMealService.Save(pGroupCode, oOneMealMenuMaster);
+                // The wait pointer covers the save only, so it is gone before any message opens.
+                using (new WaitCursorScope())
+                {
+                    oOneMealMenuMaster = FoodMenuPlannerMealService.Save(pGroupCode, oOneMealMenuMaster);
+                }
                 //献立の保存
                 if (oOneMealMenuMaster != null)
                 {
